Building the circuit editing model fails outright when the document's stored lookup data has one irregular row. Two conduit sizes, wire sizes or ampacity records with the same label, a size group name stored twice, or a size with no stored name or area each raise an exception, and the user loses circuit editing altogether. The model should still build. The first record read should keep a shared label, no label should be offered twice in the size and conductor choices, and sizes without a name or area should be left out. Regular documents must load exactly as now.

The three build methods turn stored rows into records and register each one in a map keyed by its label. They do that with the plain Add call, which throws an ArgumentException as soon as a key is already present. So the code treats label uniqueness as a guarantee, although the labels come from rows in the document and nothing in these loops makes them unique.

The cost of that assumption is out of proportion to the fault. Both the circuit editing window and the circuit edit service create this model from a document, and the build methods presumably run during that construction. One repeated label therefore means no model at all, when the sensible loss is a single ambiguous choice.

There are two more ways into the same failure in the size loops. The inner loop compares each size's group name with the current group name, so if two group rows carry the same name, every size in that group is visited twice. The second visit produces the same labels as the first, and Add throws on the first of them. The rows themselves may be perfectly fine; only the group name is repeated.

The other is an incomplete row. Name and area are fetched with indexers using the key found in the group map, and the present comment admits that a size needs entries in all three maps or the indexer throws. Whether the table reader can really return maps with different keys still has to be checked, but the loop already names the hazard, and it has the same result as a repeated label.

Take two conduit rows in one group that both give the label 1/2, the first with area 0.3 and the second with area 0.1. Under the present lines the first goes into the scratch list and the map, the second goes into the scratch list, and then Add throws, so the method never finishes. Under the new lines the first is registered and listed, the second finds its label taken and is not listed, and the loop carries on to the remaining sizes.

The rule I want is that the first record read keeps the label. The alternative of assigning through the indexer would also stop the exception, but it lets the last record win and leaves the earlier one in the list, so the list and the map would disagree about what a label means. Making labels distinct with a suffix is worse still: the view model looks records up by the text chosen, and altered text may well end up where a plain size name is expected.

For sizes I tie the list to the map: a record enters the scratch list only when its label was new. The view model builds its ground and conduit choices from the size lists and resolves a choice through the label maps, so a second record with the same label could never be reached through that lookup anyway. Listing it would only show the same choice twice, or show an area that the lookup does not return. The price is that the second size is not offered until someone gives it its own label, which seems fair for data that cannot be told apart.

This rule also handles the repeated group name without separate bookkeeping. On the second pass each label is already taken, the scratch list stays empty, and AddRange appends nothing. The group keeps the position of its first row. I could keep a set of group names already seen, but it would guard against something the label check already absorbs.

For incomplete rows I read name and area with TryGetValue before creating the record, and skip the row if either is missing. Substituting an area of zero would be tempting, but it would sort the size to the front of its group and hand a false figure to anyone who reads the area. A size without a name has nothing useful to show as a choice. Skipping is the honest outcome for both.

The ampacity loop needs a little more care, because one record goes into three maps. The plain label and the label with size can collide independently: two records for 20 amps might share the plain label yet differ in size. The trip and frame lists already have a duplicate check on the ampacity text, so repeated ampacities are clearly expected there, and if the plain label is just that text, which is probable, the first map throws before the check gets a chance to matter. With the new lines the first such record answers the plain label, while each record still gets its own size label and its own index entry.

The conductor list is filled with the size labels, so I add an entry only when the size label was newly registered. For data that loads today every size label is unique, which means the list still has one entry per record in record order. Its comment currently says it is not de-duplicated, and that has to be reworded, since a repeated size label now gives one entry.

I leave the index map on the strict Add. An index is an identity rather than display text, and code that holds only a number must get exactly one record from it. Silently choosing between two records with the same index could put the wrong conductor on a circuit, so failing there is still right, and the summary says so plainly.

The check itself is the same in all three loops, so I put it in one small private generic method that reports whether the label was new. Dictionary.TryAdd does nearly this, but it is not available on the .NET Framework, which older Revit versions run on, and the size maps are declared as IDictionary. ContainsKey followed by Add works everywhere and accepts both map types. The method summaries that promise an exception on a repeated label become false and need rewriting along with it.

A test should pin the regular case first: unique labels give the same maps, the same group order and the same area order as before. Then it should cover two sizes with one label, where the first is found by the lookup and listed once; a group name stored twice, where each size appears once; and a size lacking a name or area, which is absent while its neighbours remain. For ampacities it should check that two records sharing a plain label are both found by index, that the first answers the label, and that a repeated index still throws.

@@ -81,11 +81,28 @@
 
         #region Methods
         /// <summary>
+        /// Registers a record under its label unless an earlier record already holds that label.
+        /// Returns true when the record was registered, so the caller can keep the list it shows
+        /// in step with the map. Labels come from document data, so they are not sure to be
+        /// unique.
+        /// </summary>
+        private static bool TryAddLabel<T>(IDictionary<string, T> labelToRecord, string label, T record)
+        {
+            if (labelToRecord.ContainsKey(label))
+            {
+                return false;
+            }
+            labelToRecord.Add(label, record);
+            return true;
+        }
+
+        /// <summary>
         /// The outer loop walks the group table and the inner loop picks the sizes in that group,
         /// so a size whose group name matches no group row is left out. Each group's sizes are
         /// sorted by area and appended, so the list is ordered by group and then by area. For
-        /// example, a group holding sizes of area 0.3 and 0.1 adds 0.1 first. A repeated label
-        /// makes Dictionary.Add throw.
+        /// example, a group holding sizes of area 0.3 and 0.1 adds 0.1 first. When sizes share a
+        /// label, only the first one read is kept, in the list as well as in the map. A size with
+        /// no stored name or area is left out.
         /// </summary>
         private void BuildConduitSizeList()
         {
@@ -112,15 +129,27 @@
                 {
                     if (SizeGroup.Value == currentGroupName)
                     {
+                        // Name and area are read by the same row key as the group. A row that
+                        // lacks either one cannot be shown or sorted properly, so it is skipped.
+                        string sizeName;
+                        double sizeArea;
+                        if (!SizeNames.TryGetValue(SizeGroup.Key, out sizeName)
+                            || !SizeAreas.TryGetValue(SizeGroup.Key, out sizeArea))
+                        {
+                            continue;
+                        }
+
                         var record = new ConduitSize();
                         record.IxConduitSize = SizeGroup.Key;
                         record.SxConduitSizeGroup = currentGroupName;
-                        // Name and area are read by the same row key as the group, so each size
-                        // row needs entries in all three maps or the indexer throws.
-                        record.Name = SizeNames[SizeGroup.Key];
-                        record.Area = SizeAreas[SizeGroup.Key];
-                        sizes.Add(record);
-                        conduitSizeLabelToRecord.Add(record.ToString(), record);
+                        record.Name = sizeName;
+                        record.Area = sizeArea;
+                        // A group name stored twice brings the same sizes round again. Their
+                        // labels are taken by then, so the second pass adds nothing.
+                        if (TryAddLabel(conduitSizeLabelToRecord, record.ToString(), record))
+                        {
+                            sizes.Add(record);
+                        }
                     }
                 }
                 sizes.Sort(ConduitSize.CompareArea);
@@ -130,8 +159,8 @@
 
         /// <summary>
         /// Follows the same pattern as BuildConduitSizeList: sizes go out in group-table order,
-        /// sorted by area within each group, and each label must be unique for the Dictionary.Add
-        /// call to succeed.
+        /// sorted by area within each group. A size whose label is already taken, or that has no
+        /// stored name or area, is left out of both the list and the map.
         /// </summary>
         private void BuildWireSizeList()
         {
@@ -156,13 +185,26 @@
                 {
                     if (sizeGroup.Value == currentGroupName)
                     {
+                        // As with conduit, a row that lacks a name or an area is skipped.
+                        string sizeName;
+                        double sizeArea;
+                        if (!SizeNames.TryGetValue(sizeGroup.Key, out sizeName)
+                            || !SizeAreas.TryGetValue(sizeGroup.Key, out sizeArea))
+                        {
+                            continue;
+                        }
+
                         var record = new WireSize();
                         record.ixWireSize = sizeGroup.Key;
                         record.sxWireSizeGroup = currentGroupName;
-                        record.sName = SizeNames[sizeGroup.Key];
-                        record.dArea = SizeAreas[sizeGroup.Key];
-                        sizes.Add(record);
-                        wireSizeLabelToRecord.Add(record.ToString(), record);
+                        record.sName = sizeName;
+                        record.dArea = sizeArea;
+                        // Only the record that holds the label is listed, so a chosen name
+                        // always leads back to a listed size.
+                        if (TryAddLabel(wireSizeLabelToRecord, record.ToString(), record))
+                        {
+                            sizes.Add(record);
+                        }
                     }
                 }
                 sizes.Sort(WireSize.CompareArea);
@@ -171,9 +213,10 @@
         }
 
         /// <summary>
-        /// Reads every WireAmpacity record once and fills all three maps in the same pass. A
-        /// duplicate ToString label, size label or ixWireAmpacity makes the matching Add throw
-        /// partway through the loop.
+        /// Reads every WireAmpacity record once and fills all three maps in the same pass. When
+        /// records share a ToString label or a size label, the first one read keeps it, and the
+        /// later ones can still be found by index. A duplicate ixWireAmpacity makes Add throw,
+        /// because a stored index has to lead to exactly one record.
         /// </summary>
         private void BuildAmpacityList()
         {
@@ -188,8 +231,11 @@
 
             foreach (var record in ampacityRecords)
             {
-                wireAmpacityLabelToRecord.Add(record.ToString(), record);
-                wireAmpacityAndSizeLabelToRecord.Add(record.WireAmpacityToStringWithSize(), record);
+                // The two labels can collide independently: records of equal ampacity may share
+                // the plain label and still differ in the label with size.
+                TryAddLabel(wireAmpacityLabelToRecord, record.ToString(), record);
+                string sizeLabel = record.WireAmpacityToStringWithSize();
+                bool isNewSizeLabel = TryAddLabel(wireAmpacityAndSizeLabelToRecord, sizeLabel, record);
                 wireAmpacityIndexToRecord.Add(record.ixWireAmpacity, record);
 
                 // The trip and frame lists get the same ampacity text and the same duplicate
@@ -205,9 +251,13 @@
                     breakerFrameSizeList.Add(_trip);
                 }
 
-                // Not de-duplicated: this list has one entry per record, in record order, so three
-                // records give three entries even when two share an ampacity.
-                conductorAmpsList.Add(record.WireAmpacityToStringWithSize());
+                // One entry per size label, in record order, so three records with different size
+                // labels give three entries even when two share an ampacity. A repeated size label
+                // is not listed again, since it could only lead to the first record.
+                if (isNewSizeLabel)
+                {
+                    conductorAmpsList.Add(sizeLabel);
+                }
             }
         }
         #endregion
